The splash screen decides that its slides are over in two separate places, once for drawing the prompt and once for accepting a press, and both hard-code the index of the second slide. If the slide list changes, either place can go wrong or they can drift apart. The rule should exist once and follow the actual number of slides, and the surrounding code should lose its redundant steps. Players should notice nothing.

Draw and HandleInput each test `_slideIndex == 1 && _slidePosition >= 1`. The comment in Draw explains that index 1 is the last of the two slides, and the comment in HandleInput says its condition is the same one under which the prompt is drawn. So one rule is written twice, kept in step only by comments, and tied to a literal that really means "last slide". With a third slide, index 1 at position 1 would already satisfy both tests, so the prompt and the input could open up before the final slide.

I put the rule in one private property, `IsSlideShowFinished`, and let both methods ask it. It compares `_slideIndex` with `_slideTextures.Length - 1` instead of 1. A constant for the last index would remove the bare literal but would still have to be kept in step with the array by hand. A flag set while the slides advance would be one more piece of state to keep correct, whereas the answer follows entirely from the position, the index and the array.

The order of the two checks matters. The old condition never touched the array, so it was safe even if input arrived before the slides were loaded. The property checks `_slidePosition >= 1` first, and as the position is probably still 0 at that stage, the array is not read. For two slides the answers match: index 1 with position 1 gives true before and after, index 0 with position 1 gives false, and index 1 with position 0.9 gives false. With three slides, index 1 at position 1 gives true today and false under the property, which only becomes true at index 2.

The same two blocks carry some needless steps. In Draw, `fadeColor` is set to white twice and then rebuilt from its own channels with `TransitionAlpha`. White's channels are all 255, so building the colour once as 255, 255, 255 with that alpha gives the same result; an alpha of 128 yields (255, 255, 255, 128) either way. In HandleInput, both branches of the if/else assign the same property of the second player and differ only in the value, so a single assignment with a conditional expression says it more directly. A press on One still gives the second player Two, and a press on Three still gives One. The first player is still assigned before the second, and the main menu is still added after both.

Nothing changes for callers: the game creates this screen with no arguments, and an existing test only checks that it is the first screen. A useful test would pin down that a select press on the first slide, or partway through the last one, does nothing, and that a press once the last slide is fully shown assigns the two controller indices as above. The pulse calculation and the prompt's scale stay as they are.

@@ -173,21 +173,15 @@
             ScreenManager.SpriteBatch.Draw(_slideTextures[_slideIndex], curTexFullScreen, new Color(255, 255, 255, nextSlideAlpha));
 
             // write out help text when no more slides
-            if (_slideIndex == 1 && _slidePosition >= 1)
-            {
-                // Index 1 is the last of the two slides, so the prompt only appears once the final
-                // slide is fully shown.
-                Color fadeColor = Color.White;
-
+            if (IsSlideShowFinished)
+            {
                 double seconds = gameTime.TotalGameTime.TotalSeconds;
                 // Sine of six times the game seconds, plus 1, ranges from 0 to 2. This makes the
                 // scale vary between 1 and 1.1, one pulse about every 1.05 seconds.
                 float pulsate = (float)Math.Sin(seconds * 6) + 1;
-                fadeColor = Color.White;
-
                 float scale = 1 + pulsate * 0.05f;
                 // The prompt takes the screen's transition alpha, so it fades out with the screen.
-                fadeColor = new Color(fadeColor.R, fadeColor.G, fadeColor.B, TransitionAlpha);
+                Color fadeColor = new Color(255, 255, 255, TransitionAlpha);
 
                 TextContext text = new TextContext()
                 {
@@ -223,13 +217,22 @@
         }
 
         /// <summary>
+        /// True once the last slide is fully shown. The position is checked first, so the slide
+        /// array is not read before any slide has been shown.
+        /// </summary>
+        bool IsSlideShowFinished
+        {
+            get { return _slidePosition >= 1 && _slideIndex == _slideTextures.Length - 1; }
+        }
+
+        /// <summary>
         /// Respond to player input.
         /// </summary>
         public override void HandleInput(GameControls input)
         {
             // Input is ignored until the last slide is fully shown, the same condition under which
             // the prompt is drawn.
-            if (_slideIndex == 1 && _slidePosition >= 1)
+            if (IsSlideShowFinished)
             {
                 PlayerIndex? pi = input.MenuSelectWho;
                 // MenuSelectWho is null while nobody has pressed select.
@@ -240,11 +243,8 @@
                     // The pressing controller goes to the first player; the second player gets Two
                     // if that was One, otherwise One. For example, a press on Three gives Three
                     // and One.
-                    if (pi.Value == PlayerIndex.One)
-                            LegendsGame.PlayerManager.Players[1].PlayerControlIndex = PlayerIndex.Two;
-                        else {
-                            LegendsGame.PlayerManager.Players[1].PlayerControlIndex = PlayerIndex.One;
-                        }
+                    LegendsGame.PlayerManager.Players[1].PlayerControlIndex =
+                        pi.Value == PlayerIndex.One ? PlayerIndex.Two : PlayerIndex.One;
 
                     // skip to main menu screen
                     ScreenManager.AddScreen(new MainMenuScreen(ScreenManager.Game));
